The charge code filter on insurance payments is too coarse for tracking down a denial pattern. It takes one adjustment code and one remark code, and accepts a payment even when the two codes sit on different charges, so unrelated lines pass as a hit. We want a search to be able to name several alternative codes of each kind, any one of which is enough, and to be able to ask that a single charge satisfy both kinds. Blank alternatives should count as not given. Searches that use neither possibility must return exactly what they return today.

ChargeCodeFilter decides whether a payment passes a search by adjustment code and remark code. Today it holds one string for each, adjustmentCode and remarkCode, and MatchesCodes asks the payment's charges two independent questions: does any charge list the adjustment code, and does any charge list the remark code. An empty code drops its question altogether.

Two limits follow from that shape. The first is that each kind has exactly one value, so somebody interested in A1 or A2 has to run two searches and merge the results by eye. The second is less obvious: since each question runs its own Any over payment.Charges, nothing ties the answers to the same charge. The payment passes if the codes occur somewhere, on whichever lines.

A small example shows the second limit. Take a payment with two charges, the first listing adjustment code A1 and no remark codes, the second listing remark code R1 and no adjustment codes. With adjustmentCode A1 and remarkCode R1 the present code finds A1 on the first charge, then R1 on the second, and returns true. No single line carries the pair, yet the payment is reported as if one did.

I do not want to call that result wrong across the board. "This payment mentions both codes" is a legitimate question and the filter's existing callers probably rely on getting it. So the stricter reading has to be something the caller asks for. I add a boolean, onSameCharge, which is false unless set, and leave the two-question path in place for everyone else. On the example above the filter still returns true with the flag off and returns false with it on; if the second charge listed A1 as well as R1, both settings would return true.

For the alternatives I add two optional lists, otherAdjustmentCodes and otherRemarkCodes, beside the existing strings. The other candidate is to let adjustmentCode hold a separated string such as "A1,A2" and split it. That would give a new meaning to a value callers already pass and force me to pick a separator that no code ever contains. Replacing the strings with lists would break whoever fills them in now. Separate fields that start null avoid both problems.

With the lists, a search for A1 with A2 as an alternative accepts a payment whose only charge lists A2. Under the present code the same filter can only hold A1, so that payment is rejected. Alternatives within a kind are joined by "or", while the two kinds remain joined by "and", which is how the filter already treats them.

Blank handling needs care, because the present code treats an empty code as no criterion. I keep that rule for the lists too, through one helper, GetWantedCodes, which yields the main code and then the alternatives, skipping anything null or empty. MatchesCodes asks whether that sequence has any element to decide if a kind takes part. A list holding only an empty string therefore behaves as if it were absent, and an empty adjustmentCode together with the alternative A2 searches for A2 alone.

The charge-level tests have a matching trap. If HasAdjustmentCode simply tried the main code first and then the alternatives, an empty main code would be looked up literally, and a charge that happens to carry a blank entry would match. Going through GetWantedCodes when alternatives are set rules that out. When the list is null I keep the direct Contains on adjustmentCode just as it stands, so the plain search does the same lookup as before, with no extra enumeration for each charge. HasRemarkCode gets the same treatment.

The same-charge path only makes sense when both kinds are in play. If the caller sets the flag but gives only a remark code, there is no pair to look for, and demanding one would reject every payment, because the adjustment half has nothing to match. So MatchesCodes takes the pair route only when both kinds have at least one usable code, and otherwise falls through to the ordinary checks. The flag is then harmless to leave on while somebody clears one of the code fields.

The pair test itself is a conjunction of HasAdjustmentCode and HasRemarkCode on a single charge. Composing the two existing methods means the alternatives and the null guards on AdjustmentCodesList and RemarkCodesList apply there without being written again. A charge with either list null can never be a pair, which is the right answer. I follow the class's habit of creating the delegate on first use and keeping it in a field, so pairPredicate sits beside the other two.

A null Charges deserves a word. Today the filter throws ArgumentNullException from Any once either code is set, and reads nothing when both are empty. I leave that as it is: the pair route also calls Any on payment.Charges, and a search with no usable code still never touches it. Quietly rejecting such payments would be a separate decision and could hide a loading mistake. The comment has to say "criterion" rather than "code", though, since an alternative alone now triggers the read as well.

Several comments become stale with this. The class summary speaks of both predicate fields, and there will be three. The explanation at the top of MatchesCodes describes only the two strings, so I rewrite it around the kinds and keep its worked example in a shorter form. The opening description of the file should mention what the charge code filter can do, since it already lists the other helpers by purpose. I also document that the alternatives are read again for each tested charge, so they should not be changed while a filtering pass is running.

Nothing turns these options on by itself. The code that fills in the filter probably lives elsewhere in the form, and it still has to set the new fields before a user sees any difference. Keeping that apart is fine: every new field defaults to null or false, and with those defaults the wanted-code check reduces to the same "not null or empty" test on the single string that stands there now.

Tests should pin down the unchanged behaviour first: A1 with R1 on different charges passes with the flag off, and two empty codes pass even when Charges is null. Then the new cases: the split pair fails with the flag on, while a charge carrying both passes; the flag with only R1 given behaves like a plain remark search; A2 as an alternative matches a charge listing only A2; an alternative list of blanks is ignored; and an empty main code beside a real alternative does not match a charge whose list contains an empty entry. The last one is the case most easily broken by a later simplification of HasAdjustmentCode or HasRemarkCode.

@@ -5,7 +5,9 @@
  * method reads state that must already be set. The filters test a payment's Id, OrderId, InvoiceId
  * or InvoiceCode against a captured list or set. The job classes open a service from the global
  * provider inside a using block, make one or two calls, and dispose it. Two lookup builders
- * configure a LookupEditor for adjustment and remark codes.
+ * configure a LookupEditor for adjustment and remark codes. The charge code filter tests a
+ * payment's charges for those codes; it can take several alternatives of each kind and can ask
+ * for both kinds on one and the same charge.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +350,10 @@
         }
 
         /// <summary>
-        /// Both predicate fields start null and are created from this instance's methods the first
-        /// time they are needed, then reused on later calls.
+        /// Accepts a payment by the adjustment and remark codes on its charges. Codes of one kind
+        /// are alternatives, so any of them is enough; when both kinds are given, both must be
+        /// found. The three predicate fields start null and are created from this instance's
+        /// methods the first time they are needed, then reused on later calls.
         /// </summary>
         private sealed class ChargeCodeFilter
         {
@@ -357,16 +361,46 @@
             public string remarkCode;
             public Func<PaymentInsuranceChargesDTO, bool> adjustmentPredicate;
             public Func<PaymentInsuranceChargesDTO, bool> remarkPredicate;
+            public Func<PaymentInsuranceChargesDTO, bool> pairPredicate;
+
+            /// <summary>
+            /// Optional alternatives to adjustmentCode; null means there are none. Null and empty
+            /// entries are skipped. The list is read again for each tested charge, so it must not
+            /// change while payments are being filtered.
+            /// </summary>
+            public List<string> otherAdjustmentCodes;
+
+            /// <summary>
+            /// Optional alternatives to remarkCode, read in the same way as otherAdjustmentCodes.
+            /// </summary>
+            public List<string> otherRemarkCodes;
+
+            /// <summary>
+            /// When false, the adjustment code and the remark code may sit on different charges of
+            /// the payment. When true, one charge has to carry both. It has no effect unless codes
+            /// of both kinds are given.
+            /// </summary>
+            public bool onSameCharge;
 
             internal bool MatchesCodes(PaymentInsuranceDTO payment)
             {
-                // An empty adjustmentCode passes this step without reading Charges. Example:
-                // adjustmentCode "" and remarkCode "" return true, while adjustmentCode "" and
-                // remarkCode "R1" return true only if some charge lists "R1". When either code is
-                // set, Charges must be non-null or Any throws ArgumentNullException.
-                if (string.IsNullOrEmpty(adjustmentCode) || payment.Charges.Any(adjustmentPredicate ?? (adjustmentPredicate = HasAdjustmentCode)))
-                {
-                    if (!string.IsNullOrEmpty(remarkCode))
+                // A kind without any usable code is no criterion and passes without reading
+                // Charges. Example: no codes at all return true, while remarkCode "R1" alone
+                // returns true only if some charge lists "R1". When there is a criterion of either
+                // kind, Charges must be non-null or Any throws ArgumentNullException.
+                bool wantsAdjustment = GetWantedCodes(adjustmentCode, otherAdjustmentCodes).Any();
+                bool wantsRemark = GetWantedCodes(remarkCode, otherRemarkCodes).Any();
+
+                // A pair can only be looked for when both kinds are given; with one kind the
+                // ordinary checks below already give the right answer.
+                if (onSameCharge && wantsAdjustment && wantsRemark)
+                {
+                    return payment.Charges.Any(pairPredicate ?? (pairPredicate = HasCodePair));
+                }
+
+                if (!wantsAdjustment || payment.Charges.Any(adjustmentPredicate ?? (adjustmentPredicate = HasAdjustmentCode)))
+                {
+                    if (wantsRemark)
                     {
                         return payment.Charges.Any(remarkPredicate ?? (remarkPredicate = HasRemarkCode));
                     }
@@ -375,17 +409,67 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when this one charge carries a wanted adjustment code and a wanted remark code.
+            /// A charge that lacks either code list is never a pair.
+            /// </summary>
+            internal bool HasCodePair(PaymentInsuranceChargesDTO charge)
+            {
+                return HasAdjustmentCode(charge) && HasRemarkCode(charge);
+            }
+
             internal bool HasAdjustmentCode(PaymentInsuranceChargesDTO charge)
             {
                 // A charge whose AdjustmentCodesList is null never matches, so no exception is
                 // raised for it.
-                return (charge.AdjustmentCodesList != null) && charge.AdjustmentCodesList.Contains(adjustmentCode);
+                if (charge.AdjustmentCodesList == null)
+                {
+                    return false;
+                }
+                if (otherAdjustmentCodes == null)
+                {
+                    return charge.AdjustmentCodesList.Contains(adjustmentCode);
+                }
+                // With alternatives set, adjustmentCode itself may be empty; GetWantedCodes leaves
+                // it out then, so a blank entry on the charge cannot match.
+                return GetWantedCodes(adjustmentCode, otherAdjustmentCodes).Any(code => charge.AdjustmentCodesList.Contains(code));
             }
 
             internal bool HasRemarkCode(PaymentInsuranceChargesDTO charge)
             {
-                // Same null guard as HasAdjustmentCode, applied to the charge's remark code list.
-                return (charge.RemarkCodesList != null) && charge.RemarkCodesList.Contains(remarkCode);
+                // Same null guard and same handling of alternatives as HasAdjustmentCode, applied
+                // to the charge's remark code list.
+                if (charge.RemarkCodesList == null)
+                {
+                    return false;
+                }
+                if (otherRemarkCodes == null)
+                {
+                    return charge.RemarkCodesList.Contains(remarkCode);
+                }
+                return GetWantedCodes(remarkCode, otherRemarkCodes).Any(code => charge.RemarkCodesList.Contains(code));
+            }
+
+            /// <summary>
+            /// Yields the main code and then its alternatives, without null or empty values. An
+            /// empty result means that this kind of code is not a criterion.
+            /// </summary>
+            private static IEnumerable<string> GetWantedCodes(string mainCode, List<string> otherCodes)
+            {
+                if (!string.IsNullOrEmpty(mainCode))
+                {
+                    yield return mainCode;
+                }
+                if (otherCodes != null)
+                {
+                    foreach (string otherCode in otherCodes)
+                    {
+                        if (!string.IsNullOrEmpty(otherCode))
+                        {
+                            yield return otherCode;
+                        }
+                    }
+                }
             }
         }
 
